The object shuffle helper in Algorithm always returns an empty list, whatever it is given, so nobody can use it to get a list in random order. It should return every element of the input in a random order and leave the caller's list as it is.

The file has three real random helpers. RandomObject draws a number of elements, and getRandomObj and getlitIntbyDiff pick single values or distinct ints. All of them draw from UnityEngine.Random. getLitrandom_object is documented as the shuffled object group (乱序的物体组), but its body is only `return new List<T>();`, so it ignores list_all completely. For an input of A, B, C it returns an empty list today. Calling RandomObject with a count equal to the list size does not give a random ordering either, because that branch passes every element once in its original order. It also works through a callback and does not return a list.

I want getLitrandom_object to return a new list with the same elements in random order. I'll use a Fisher–Yates pass over a copy. It runs in linear time and gives every permutation with equal probability. Repeatedly calling getRandomObj and removing from a copy, the way RandomObject's else branch does, would also work, but each Remove is linear and the whole thing becomes quadratic. Remove also works by value, which is fragile if the list holds the same object twice. I'll put the swap loop in a private generic Shuffle with no TClass constraint, so it works in place on any List<T> and the public method only copies and shuffles. It calls Random.Range(0, i + 1), which is the int overload with an exclusive upper bound, so the swap index runs over 0..i as Fisher–Yates needs.

Edge cases: an empty list or a single-element list skips the loop and comes back as a plain copy. The input list is never changed because only the copy gets shuffled. One difference is that a null argument now throws from the List<T> copy constructor instead of returning an empty list. I know of no caller that uses this method yet, so that probably affects nobody. The other methods are untouched.

With A, B, C the new code returns a three-element list such as C, A, B, and the caller's list still reads A, B, C. A test should check that the result has the same count and the same multiset of elements as the input, that the input order is unchanged, and that an empty input gives an empty list. Over many runs, each of the six orderings of three elements should appear about equally often.

@@ -16,8 +16,9 @@
     /// </summary>
     public static List<T> getLitrandom_object<T>(List<T> list_all) where T : TClass
     {
-        return new List<T>();
-
+        var _list = new List<T>(list_all);
+        Shuffle(_list);
+        return _list;
     }
 
     public static void RandomObject<T>(int _count, List<T> _all, Action<T> action = null) where T : TClass
@@ -101,4 +102,18 @@
         }
         return list_index;
     }
+
+    /// <summary>
+    /// 原地乱序 (Fisher-Yates)
+    /// </summary>
+    private static void Shuffle<T>(List<T> list)
+    {
+        for (int i = list.Count - 1; i > 0; i--)
+        {
+            int _j = Random.Range(0, i + 1);
+            T _tmp = list[i];
+            list[i] = list[_j];
+            list[_j] = _tmp;
+        }
+    }
 }
